If the menu list fails to be created when the menu management screen is built, the schedule list is never attempted, and both stay missing for the life of that screen. A failed schedule list cannot be recovered either. Create the two lists independently, so one failing leaves the other usable, and let the view tell when a list is missing and offer the user a way to try again for it. A list that was created successfully must be left alone. Every failure is still reported; if both fail, two reports are expected instead of one.

The constructor creates both children inside one try block, the menu list first and the schedule list second. Any exception jumps straight to the catch, which passes it to GlobalModels.FoundExceptionUI. The comment there says so openly: when the first constructor throws, the second child is not created and its property stays null. So a problem in the menu list also costs the user the schedule list, although nothing in these lines makes the second depend on the first.

The second half of the problem is that this is final. The constructor is the only place here that fills the two properties, and it runs once per instance. The setters are public, so other code could in principle supply a child later, but I know of nothing that does. MenuViewModel and MenuScheduleViewModel assign IsCreateControlVisible = false straight through these properties, so with a null child those assignments would throw a NullReferenceException. Getting a missing child back therefore matters beyond the empty area on the screen.

I want one routine that creates whatever is still null, used both at construction and on retry. CreateMissingChildren checks MenuListViewModel, then MenuScheduleListViewModel, in the same order as today, and hands each creation to TryCreateChild, which holds the try and catch. The call to FoundExceptionUI keeps its arguments, the exception and true. Using the same routine for both moments means that a first attempt and a later one cannot drift apart in how they create or report.

The tempting shortcut is to have retry simply build both children again. I reject that because the header comment says each child starts loading its own data and subscribes to its own entity messages when it is created. Replacing a healthy child would load everything a second time, drop whatever state the user has in it, and possibly leave the old instance still subscribed. Checking for null first keeps a working child as the same object, and makes a retry with nothing missing do nothing at all.

Another option is to keep the single try block and only add a retry around it. That would be smaller, but a menu list that keeps failing would then block the schedule list on every attempt, which is exactly the coupling I want to remove. Wrapping each creation separately costs one short helper taking an Action, and System is already imported for Exception, so no new using is needed.

The view also needs to know when to offer the retry. HasMissingChild is computed from the two backing fields, so there is no separate flag to keep in step. Because it is computed, it has to be announced when either child changes, so both setters raise OnPropertyChanged for it after their own notification. The setters only do this when the value really differs, as they do now. With both children missing, filling the first announces HasMissingChild although it is still true; a binding just reads the same value again, so that is harmless. RetryCommand follows the existing command pattern of a RelayCommand built on first read. I give it only the execute delegate, as AddCommand does, and leave showing or hiding the button to HasMissingChild.

Take a menu list constructor that throws while the schedule list would succeed. Under the present lines FoundExceptionUI is called once, MenuListViewModel is null and MenuScheduleListViewModel is null too. Under the new ones FoundExceptionUI is still called once and MenuListViewModel is null, but MenuScheduleListViewModel holds an instance and HasMissingChild is true. If the cause has gone away when RetryCommand runs, MenuListViewModel is filled, the schedule list stays the same instance, and HasMissingChild becomes false.

If both constructors throw, today there is one report, since the second is never attempted. Now there are two, one for each exception. I think that is right, because the causes may differ, and hiding the second would leave a gap unexplained. It also means the first report happens before the second child is attempted; if FoundExceptionUI shows a modal dialog, which is probably the case, the schedule list waits until it is dismissed. When both succeed, the two children are created in the same order as before and nothing is reported.

There are limits worth knowing. A child whose constructor catches its own loading error and returns normally is not null, so it does not count as missing and retry leaves it alone; whether either child does that still has to be checked. A constructor that throws after it has subscribed may also leave a half-built object registered with the messenger, and a retry would then add a second one. That risk belongs to the children's own constructors, and this class cannot undo it. The view has to bind to RetryCommand and HasMissingChild before a user sees any of this.

Tests should pin down that a failing menu list still leaves a schedule list, that retry fills only the null property and keeps the other reference identical, and that retry with both present creates nothing. They should also check that HasMissingChild is announced when a child is set, and that two failures give two reports. Since the children are created directly with new, forcing a failure probably needs a broken data source, though the public setters let a test put a property back to null and then run RetryCommand. The header comment has to change as well, because it should describe the independent creation and the retry.

@@ -1,7 +1,9 @@
 /*
  * Hosts the menu list and menu schedule list view models as children of one management screen.
- * Both children are created in the constructor, and each one starts loading its own data and
- * subscribing to its own entity messages there. MenuViewModel and MenuScheduleViewModel reach
+ * The constructor creates both children, and each one starts loading its own data and
+ * subscribing to its own entity messages when it is created. A child that fails does not stop
+ * the other one; its property stays null until RetryCommand creates it.
+ * MenuViewModel and MenuScheduleViewModel reach
  * these children through GlobalModels.MainViewModel to hide the create controls after a save or
  * close.
  */
@@ -21,17 +23,7 @@
 
         public MenuManagementViewModel()
         {
-            try
-            {
-                // If the first constructor throws, the second child is not created and its
-                // property stays null; the exception goes to FoundExceptionUI.
-                MenuListViewModel = new MenuListViewModel();
-                MenuScheduleListViewModel = new MenuScheduleListViewModel();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
-            }
+            CreateMissingChildren();
         }
 
         #endregion
@@ -48,6 +40,7 @@
                 {
                     _MenuListViewModel = value;
                     OnPropertyChanged("MenuListViewModel");
+                    OnPropertyChanged("HasMissingChild");
                 }
             }
         }
@@ -62,12 +55,33 @@
                 {
                     _MenuScheduleListViewModel = value;
                     OnPropertyChanged("MenuScheduleListViewModel");
+                    OnPropertyChanged("HasMissingChild");
                 }
             }
+        }
+
+        // True while at least one child is not there, so that the view can offer RetryCommand.
+        public bool HasMissingChild
+        {
+            get { return _MenuListViewModel == null || _MenuScheduleListViewModel == null; }
         }
         #endregion
 
         #region Commands
+
+        private RelayCommand _RetryCommand;
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_RetryCommand == null)
+                {
+                    _RetryCommand = new RelayCommand(
+                    (p) => CreateMissingChildren());
+                }
+                return _RetryCommand;
+            }
+        }
 
         private RelayCommand _AddCommand;
         public ICommand AddCommand
@@ -88,6 +102,32 @@
 
         #region Methods
 
+        // Creates only the children that are still null. An existing child has already loaded its
+        // data and subscribed to its messages, so it is kept.
+        private void CreateMissingChildren()
+        {
+            if (MenuListViewModel == null)
+            {
+                TryCreateChild(() => MenuListViewModel = new MenuListViewModel());
+            }
+            if (MenuScheduleListViewModel == null)
+            {
+                TryCreateChild(() => MenuScheduleListViewModel = new MenuScheduleListViewModel());
+            }
+        }
+
+        private void TryCreateChild(Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
         private void ExecuteAddCommand(object p)
         {
         }
